Starting the signature for a new bank account, finishing it and cancelling the account all go out as soon as they are called, even while an earlier one is still running. A cancel tapped during a slow finish can overtake it, and the outcome then depends on network timing.

On one controller instance, these three operations should reach the server strictly one at a time, in the order they were called. A later call waits until the earlier one has ended, and a failed step must not block the next. Callers keep the same methods, requests and responses, and see any failure through the returned task.

The three operations that matter here are CreateBankAccountSignStart, CreateBankAccountSignFinish and CancelBankAccount. Each returns the result of PostAsync directly, so the request is handed over the moment the method is called. The header comment says it plainly: the class keeps no state, and any order between operations is up to the callers. The comment in the finish method adds that nothing checks whether the start step ran first.

That is a weak contract for calls that probably change the same pending account on the server. Take a finish that needs 800 ms and a cancel called 100 ms after it. Under the present lines both requests are under way from 100 ms on, and whichever the server handles first decides what the other one meets. With the calls ordered, the cancel is not handed to PostAsync until the finish has ended at about 800 ms, so it always acts on the settled result. A single start with nothing before it still goes out at once.

I could leave this to the callers, as the header does now. But each screen would need to know about calls made by other screens, and one forgotten check brings the race back. This class is where all three operations meet, and they are already named side by side, so it can hold the order with very little state. Rejecting a second call while one is running is another option, but it would give callers a new exception for something they may do today. Waiting keeps every such call working.

For the mechanism, a SemaphoreSlim with one slot comes to mind first. It keeps calls from overlapping, but its documentation does not promise the order in which waiters are let in, and order is half of what I want. Instead I keep one field, _lastStep, holding a task that completes when the most recently called step has ended. Each new step swaps in its own task with Interlocked.Exchange and gets back the one it must wait for. The swap happens synchronously at the start of the call, so the chain follows call order, and no lock is held while PostAsync runs.

Failure needs care. If I chained on the response tasks themselves, a failed start would rethrow inside the next cancel. So the chained task comes from a TaskCompletionSource that SendInOrder only ever completes successfully, in a finally block. Suppose a start fails with an HttpRequestException while a cancel waits: the start's caller gets that exception from its task, and the cancel is then sent normally. One small difference remains: if PostAsync threw before returning a task, the exception used to come straight out of the method, and now it arrives in the returned task. A caller that awaits the call sees the same thing either way.

Contexts matter in an app with a UI thread. I await the previous step without ConfigureAwait(false), so PostAsync is still started on the context the caller was on. The await on the response does use ConfigureAwait(false), because marking the step as ended needs no UI thread. RunContinuationsAsynchronously keeps a waiting step from running inside the finally block of the one before it. A caller that blocks the UI thread on a step that has to wait would hang, so these methods must be awaited, which is probably how they are used already.

There are limits to be honest about. The order holds per instance, so if the controller is registered as a new object for every use, two screens would not share it; that registration still has to be checked. A cancel also waits as long as the step before it takes, so the timeout in the web API client sets the upper bound. If the finish request stays open until the user confirms on another device, that wait could be long, and this too has to be checked. The class still does not verify that a start came before a finish; it only orders what is called.

The comments have to follow. The header can no longer say that the class has no state or that all ordering is left to callers, and the remark in the finish method should separate waiting for an earlier step from requiring one. Func and Interlocked need the System and System.Threading namespaces.

A test should use a fake IWebApiClient whose responses it completes by hand. It should call finish and then cancel, and assert that only the finish has been sent until its response is released. A second case should fail the first step and check that the next is still sent and does not inherit the exception. A third should queue start, finish and cancel together and pin that they are sent in exactly that order.

@@ -1,9 +1,12 @@
 /*
  * Client-side implementation of the bank account creation contract, in which every method hands
  * its request to the base class's PostAsync together with a lambda that selects the interface
- * member of the same name. The class keeps no state of its own and no method calls another, so any
- * order between these operations is up to the callers.
+ * member of the same name. Signing start, signing finish and cancelling are sent one at a time, in
+ * the order they were called on this instance; the only state kept here is the end of the latest of
+ * these steps. Any order between the other operations is up to the callers.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using DrameLix.Controller;
@@ -20,6 +23,14 @@
 /// </summary>
 internal class BankAccountCreationController : ClientControllerBase<IBankAccountCreationController>, IBankAccountCreationController
 {
+    #region Private Fields
+    /// <summary>
+    /// Completes when the most recently called signing or cancelling step has ended. It never
+    /// faults, so a failed step does not affect the one that waits for it.
+    /// </summary>
+    private Task _lastStep = Task.CompletedTask;
+    #endregion
+
     #region Public Constructors
     /// <summary>
     /// The web API client is only handed to the base constructor; this class stores no reference to
@@ -61,21 +72,47 @@
 
     public Task<CancelBankAccountResponse> CancelBankAccount(CancelBankAccountRequest request)
     {
-        return PostAsync<CancelBankAccountRequest, CancelBankAccountResponse>(x => x.CancelBankAccount, request);
+        // Must not overtake a signing step that is still running.
+        return SendInOrder(() => PostAsync<CancelBankAccountRequest, CancelBankAccountResponse>(x => x.CancelBankAccount, request));
     }
 
     public Task<CreateBankAccountSignStartResponse> CreateBankAccountSignStart(CreateBankAccountSignStartRequest request)
     {
         // The two type arguments are always this method's own request and response types, which
         // keeps each call in step with its interface signature.
-        return PostAsync<CreateBankAccountSignStartRequest, CreateBankAccountSignStartResponse>(x => x.CreateBankAccountSignStart, request);
+        return SendInOrder(() => PostAsync<CreateBankAccountSignStartRequest, CreateBankAccountSignStartResponse>(x => x.CreateBankAccountSignStart, request));
     }
 
     public Task<CreateBankAccountSignFinishResponse> CreateBankAccountSignFinish(CreateBankAccountSignFinishRequest request)
     {
-        // Same pattern as the start step; this method does not check that the start step ran
-        // first.
-        return PostAsync<CreateBankAccountSignFinishRequest, CreateBankAccountSignFinishResponse>(x => x.CreateBankAccountSignFinish, request);
+        // Same pattern as the start step; this method waits for a step that is still running, but
+        // does not check that a start step was called at all.
+        return SendInOrder(() => PostAsync<CreateBankAccountSignFinishRequest, CreateBankAccountSignFinishResponse>(x => x.CreateBankAccountSignFinish, request));
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Sends a signing or cancelling step once the step called before it on this instance has
+    /// ended, whether that one succeeded or failed.
+    /// </summary>
+    private async Task<TResponse> SendInOrder<TResponse>(Func<Task<TResponse>> send)
+    {
+        var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Runs synchronously within the call, so the steps line up in the order they were called.
+        var previousStep = Interlocked.Exchange(ref _lastStep, ended.Task);
+
+        try
+        {
+            // Stays on the caller's context, so that the request is started from there.
+            await previousStep;
+            return await send().ConfigureAwait(false);
+        }
+        finally
+        {
+            ended.SetResult(true);
+        }
     }
     #endregion
 }
